Counted error and troubleshoot rows can race. Each write looks up the row for its hash, finds none and inserts. If a second writer stores the same message between that lookup and the save, the two writers conflict. On the Error/Critical path the save failure reaches the caller. On the troubleshoot path the occurrence is pushed to the application logger instead of being counted.

Both tables should handle this the same way: a writer that loses the race adds its occurrence to the row the winner stored. The merge logic is also written out twice, once per table, and should exist only once.

Today the handler stores an Error or Critical command as a row in the Logs table keyed by a SHA-256 hash of "version-context-message". With AvoidDupes set, it does the same for the Troubleshoots table. Both paths run the same steps. They open a context from the factory, call FirstOrDefaultAsync with e => e.HashKey == hashKey, and then either bump Count and LastOccurredAt on the match or set HashKey on the new entity, add it and save. The Logs block and the troubleshoot block are line-for-line copies with only the DbSet swapped, so any fix to one has to be repeated by hand in the other.

The weakness they share is that the lookup and the insert are separate round trips with nothing between them. The handler is resolved per scope by the log command bus and registered as scoped, so two scopes can probably run Handle at the same time. Take a sync loop that fails twice in quick succession, with _versionNumber at 2050030, context "Sync" and message "timeout". Both calls build the Log text "2050030-Sync-timeout" and the same hash. Both query, both see null, and both add a row.

What happens next depends on how HashKey is mapped. If the model puts a unique index on it, which the hash-keyed design suggests but which still has to be checked in the context configuration, the second SaveChangesAsync throws a DbUpdateException. On the Logs path there is no try around the save, so that exception goes straight out of Handle to the bus. On the troubleshoot path the catch (Exception) sends the message to LogInsteadOfStoring, so the occurrence appears in the application log but is never counted. If there is no unique index, both inserts succeed and the table holds two rows for one key. FirstOrDefaultAsync then keeps bumping whichever row it happens to return.

I want one routine that does the lookup, the bump, the insert and the recovery, and I want both tables to call it. The entity types have no common base that I can rely on here: LogsEntity has LogLevel, TroubleshootEntity has InsertedAt, and nothing tells me they share an interface for HashKey, Count and LastOccurredAt. So the routine stays generic over TEntity. The caller passes in four things: a selector that picks the DbSet from the LoggerDbContext, the match expression, an action that bumps a found row, and the entity to insert. The match has to stay an Expression<Func<TEntity, bool>> so that EF translates it to SQL rather than pulling the table into memory. That needs System.Linq.Expressions as a new import. The bump can be a plain Action<TEntity>, because it only runs on a tracked instance.

The recovery works like this. When the insert's SaveChangesAsync throws DbUpdateException, the routine clears the change tracker, which drops the pending Added entity. It then runs the same lookup again. If a row with the key now exists, the writer lost a race, so the routine bumps that row, marks it updated and saves. If the lookup still finds nothing, the failure was not a key collision, and the original exception is rethrown with throw; so the stack stays intact. Await inside a catch block and a bare rethrow are both allowed there, so the routine keeps the usual catch-and-rethrow shape rather than capturing the exception in a variable.

I considered two other approaches. One is to wrap the lookup and insert in a transaction. With SQLite a deferred transaction does not lock on the read, and two readers that both try to upgrade to a write would end up in a busy error instead of a clean merge. That moves the failure rather than removing it. The other is a set-based increment through ExecuteUpdateAsync followed by an insert when nothing was updated. That leaves the same gap between the zero-row update and the insert, and it ties the code to an EF version I would have to confirm. Catching the conflict and merging after the fact works with the factory and the calls the file already makes.

Setting HashKey also moves. Today it is assigned in the else branch, on the grounds that an existing row already carries the key. In the new code the caller sets insert.HashKey = hashKey before handing the entity over. When a match exists, the insert object is simply never attached, so assigning it early changes nothing that gets stored. The routine's comment states that HashKey is only read back from insert when no row carries the key, and I move the "match keeps its original StartedAt" remark to the call site, because it is still true there.

The error-handling differences between the two paths stay as they are, apart from the race case. In Handle, the call into the routine still has no try around it. Hashing failures still skip storage through the null check, and any database failure other than a resolvable collision still propagates to the bus. In WriteTroubleshootAsync, the call stays inside the existing try. Anything the routine rethrows, including a DbUpdateException whose second lookup finds nothing, still ends in LogInsteadOfStoring. I extend the comment on that catch to say so. The plain append branch, where AvoidDupes is false, does no lookup at all and needs nothing new.

For the Sync example with a unique index, the losing writer's insert now fails inside the routine. The tracker is cleared, the row stored by the winner is found, its Count goes up by one and its LastOccurredAt becomes the loser's UtcNow. Handle returns normally, and the table holds one row for the key whose Count reflects both occurrences. The same sequence on the troubleshoot path with AvoidDupes set now counts the second occurrence instead of routing it to the application logger.

For a normal, uncontested call nothing observable changes. The first occurrence of "2050030-Sync-timeout" finds no match, adds the entity with its HashKey, StartedAt from command.At and LastOccurredAt from UtcNow, and saves once. A later occurrence finds that row, bumps Count, refreshes LastOccurredAt, calls Update and saves once, and StartedAt is left alone. The number of contexts opened per path is also unchanged: one for the Logs write and one for the troubleshoot write, each disposed through await using.

One edge case is that if HashKey is not unique in the database, this routine cannot prevent duplicate rows, because no exception ever reaches it. In that setup behaviour is exactly what it is today, so the change is safe either way, but the full benefit depends on the index. Another edge case is that ChangeTracker.Clear is safe here only because each call owns its own context from the factory, so nothing else tracked in it is lost. A third is that the bump on the recovery path uses a fresh UtcNow, just as the normal update branch does.

Only two things outside the rewritten blocks change: the file header, which now says the counter is also bumped when two writers race to insert the same key, and the new import. Callers see no new members. LogCommandHandlers keeps its constructor and its Handle signature, so the bus's GetRequiredService call and the scoped registration work as before.

A test should use a SQLite context with a unique index on HashKey and a context factory whose SaveChanges interceptor inserts a row with the same hash just before the handler's insert is saved. It should assert that Handle for an Error command completes without throwing and that the table ends with one row for that key with Count one higher than the seeded row. A second case should run the same race through the troubleshoot path with GlobalData.EnableTroubleshoot and AvoidDupes both set, and check that the row was bumped rather than the message going to the logger. A third should make the save fail for a reason other than a collision and confirm that Handle still throws, as it does today.

@@ -2,8 +2,9 @@
  * Records an AddLogCommand in a SQLite-backed store via an Entity Framework context factory.
  * Handle first writes a troubleshoot row when troubleshooting is enabled. It then, only for Error
  * and Critical levels, writes a row to the Logs table. Rows are keyed by a SHA-256 hash of
- * "version-context-message", so a repeat bumps a counter instead of adding a row. The version
- * number is read once from the executable and kept in static fields shared by every instance.
+ * "version-context-message", so a repeat bumps a counter instead of adding a row, also when two
+ * writers race to insert the same key. The version number is read once from the executable and
+ * kept in static fields shared by every instance.
  */
 using Meltelix.Core.Infrastructure.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using Pelridex.Shared.Infrastructure.RepositoryServices.SqliteDb;
 using Pelridex.Shared.Infrastructure.RepositoryServices.SqliteDb.Entities;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace Pelridex.Shared.Infrastructure.CommandHandlers;
@@ -70,27 +72,17 @@
             // A null hash means hashing threw, and then nothing is stored for this command.
             if (hashKey != null)
             {
-                var ctx = await _dbContextFactory.CreateDbContextAsync();
-                await using (ctx)
-                {
-                    // A match keeps its original StartedAt; only Count and LastOccurredAt change.
-                    var existingEntry = await ctx.Logs.FirstOrDefaultAsync(e => e.HashKey == hashKey);
-                    if (existingEntry != null)
-                    {
-                        existingEntry.Count += 1;
-                        existingEntry.LastOccurredAt = DateTime.UtcNow;
-                        ctx.Logs.Update(existingEntry);
-                        await ctx.SaveChangesAsync();
-                    }
-                    else
-                    {
-                        // HashKey is set only on new rows, since an existing row already carries
-                        // the same key.
-                        insert.HashKey = hashKey;
-                        await ctx.Logs.AddAsync(insert);
-                        await ctx.SaveChangesAsync();
-                    }
-                }
+                // A match keeps its original StartedAt; only Count and LastOccurredAt change.
+                insert.HashKey = hashKey;
+                await MergeByHashAsync(
+                    db => db.Logs,
+                    e => e.HashKey == hashKey,
+                    e =>
+                    {
+                        e.Count += 1;
+                        e.LastOccurredAt = DateTime.UtcNow;
+                    },
+                    insert);
             }
         }
     }
@@ -117,29 +109,22 @@
                 {
                     try
                     {
-                        var ctx = await _dbContextFactory.CreateDbContextAsync();
-                        await using (ctx)
-                        {
-                            var existingEntry = await ctx.Troubleshoots.FirstOrDefaultAsync(e => e.HashKey == hashKey);
-                            if (existingEntry != null)
+                        insert.HashKey = hashKey;
+                        await MergeByHashAsync(
+                            db => db.Troubleshoots,
+                            e => e.HashKey == hashKey,
+                            e =>
                             {
-                                existingEntry.Count += 1;
-                                existingEntry.LastOccurredAt = DateTime.UtcNow;
-                                ctx.Troubleshoots.Update(existingEntry);
-                                await ctx.SaveChangesAsync();
-                            }
-                            else
-                            {
-                                insert.HashKey = hashKey;
-                                await ctx.Troubleshoots.AddAsync(insert);
-                                await ctx.SaveChangesAsync();
-                            }
-                        }
+                                e.Count += 1;
+                                e.LastOccurredAt = DateTime.UtcNow;
+                            },
+                            insert);
                     }
                     catch (Exception)
                     {
-                        // Any failure opening the context, querying or saving sends the message to
-                        // the application logger instead.
+                        // Any failure opening the context, querying or saving, including a save
+                        // conflict that could not be merged into an existing row, sends the
+                        // message to the application logger instead.
                         LogInsteadOfStoring(command);
                     }
                 }
@@ -181,6 +166,56 @@
     }
 
     /// <summary>
+    /// Stores one counted row per hash in the set chosen by selectSet. A row matching matchesHash
+    /// is bumped and updated; otherwise insert, which already carries its HashKey, is added. The
+    /// HashKey on insert is only read back when no row carries the key yet. If the insert fails
+    /// because another writer saved the same key after the lookup, that writer's row is bumped
+    /// instead; any other save failure is rethrown unchanged.
+    /// </summary>
+    private async Task MergeByHashAsync<TEntity>(
+        Func<LoggerDbContext, DbSet<TEntity>> selectSet,
+        Expression<Func<TEntity, bool>> matchesHash,
+        Action<TEntity> bump,
+        TEntity insert)
+        where TEntity : class
+    {
+        var ctx = await _dbContextFactory.CreateDbContextAsync();
+        await using (ctx)
+        {
+            var set = selectSet(ctx);
+            var existingEntry = await set.FirstOrDefaultAsync(matchesHash);
+            if (existingEntry != null)
+            {
+                bump(existingEntry);
+                set.Update(existingEntry);
+                await ctx.SaveChangesAsync();
+                return;
+            }
+
+            await set.AddAsync(insert);
+            try
+            {
+                await ctx.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Another writer may have stored the same key between the lookup and this save.
+                // Drop the pending insert and count this occurrence on that writer's row.
+                ctx.ChangeTracker.Clear();
+                var winningEntry = await set.FirstOrDefaultAsync(matchesHash);
+                if (winningEntry == null)
+                {
+                    throw;
+                }
+
+                bump(winningEntry);
+                set.Update(winningEntry);
+                await ctx.SaveChangesAsync();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the digest as a 64-character lowercase hex string, or null if any step throws.
     /// </summary>
     private static string GenerateSha256Hash(string inputString)
